When the button is given a comparison mapping whose type is not in its list, the caller's own object becomes the stored entry for that type. Later selections can then overwrite the caller's settings. The list should remember settings without ever altering, or following, an object the caller assigned.

When the selected mapping's type has no entry, both the BitmapComparerMappings setter and the else branch of the mapping setter build a NamedTypeWithObj around BitmapComparerMapping itself. The object the caller assigned and the object the list stores for that type are then one instance. The stored object is meant to be a memory of the last settings, and the mapping setter probably copies each newly assigned object of a known type into it. With a shared instance, that copy lands in something the caller owns.

Take a custom type without an entry and an object A with one parameter at 3. Under the present lines, assigning A makes the entry's Object A itself. If B of the same type with 5 is assigned next, the copy into the entry turns A's parameter to 5, although nobody touched A. The reverse also happens: once another type is selected, a caller changing A to 7 changes what the entry holds. With a clone in the entry, A stays at 3, the stored object takes the 5, and a later change to A alone does not reach the list.

I clone where the entry is created, because that is where the sharing starts. Cloning the incoming value on assignment would also separate the two, but the BitmapComparerMapping getter would then return a different object from the one assigned, and callers may rely on that identity. CloneSmart is probably already what the menu uses to hand out stored objects, so it should suit these types. Both places need it: a replaced list that lacks the selected type goes through AddIfNotExists and would bring the sharing back. There the clone is made even when the type is already listed and the entry is discarded, which I accept since list changes should be rare.

A caller can notice that the entry's Object is no longer the same reference as the selection. Edits to the selection now reach the entry only through the ParameterModified handler, so a change that does not raise that event stays out of the list. I still have to check that CloneSmart does not carry over event subscribers. A test should assign A of an unlisted type, check that the entry's Object is a different instance with equal settings, assign B and confirm A is unchanged, then repeat after replacing the list with one lacking the type.

@@ -298,9 +298,13 @@
                 // IBitmapComparerMapping.
                 BitmapComparerMappings_ = (~value).Filter(ntwox => ntwox != null && ntwox.Type != null && typeof(IBitmapComparerMapping).IsAssignableFrom(ntwox.Type));
                 // Keeps the current selection in the list even when the new list lacks its type,
-                // by adding an entry that wraps the current object itself.
+                // by adding an entry that stores a clone of the current object. The object itself
+                // belongs to the caller and must not be shared with the list.
                 if (BitmapComparerMapping != null)
-                    BitmapComparerMappings_ = BitmapComparerMappings_.AddIfNotExists(NamedTypeWithObj_Same, new NamedTypeWithObj(BitmapComparerMapping.DisplayName, BitmapComparerMapping.GetType(), BitmapComparerMapping));
+                {
+                    var ntwoSelected = new NamedTypeWithObj(BitmapComparerMapping.DisplayName, BitmapComparerMapping.GetType(), BitmapComparerMapping.CloneSmart());
+                    BitmapComparerMappings_ = BitmapComparerMappings_.AddIfNotExists(NamedTypeWithObj_Same, ntwoSelected);
+                }
                 if (BitmapComparerMappingsChanged != null)
                     BitmapComparerMappingsChanged(this, EventArgs.Empty);
             }
@@ -349,7 +353,13 @@
                             ExceptionRequest(GetType().Name + ".BitmapComparerMapping.set: Object '" + knownbcm.Object?.ToString() + "' not assignable to IBitmapComparerMapping.");
                     }
                     else
-                        BitmapComparerMappings = BitmapComparerMappings_.Append(new NamedTypeWithObj(BitmapComparerMapping.DisplayName, BitmapComparerMapping_Type, BitmapComparerMapping));
+                    {
+                        // The new entry stores a clone, not the assigned object. Later selections
+                        // of this type are copied into the stored object, and those copies must
+                        // not reach an object that belongs to the caller.
+                        var ntwoNew = new NamedTypeWithObj(BitmapComparerMapping.DisplayName, BitmapComparerMapping_Type, BitmapComparerMapping.CloneSmart());
+                        BitmapComparerMappings = BitmapComparerMappings_.Append(ntwoNew);
+                    }
                     if (BitmapComparerMapping_ != null)
                         BitmapComparerMapping_.ParameterModified += BitmapComparerMapping_ParameterModified;
                     // Refreshes the icon and tooltip before subscribers hear of the change.
